The main menu waits one second between a play choice and the scene load, but nothing is locked during that wait. Until the new scene opens, the player can still press menu buttons, and each press rewrites the stored mode, board, style or coins. The scene is only picked once the wait ends, so a late press can open the wrong scene. It can also start a second load, or leave the new scene reading choices the player never confirmed. Once a load is scheduled, its scene should be fixed, and later menu presses should be ignored.

Today, each play button writes its choices to PlayerPrefs through the static properties and then starts either startGamepLay or startGameplaysolo. Both coroutines wait one second and only then read selectedplayMode or selectedSoloBoard to choose a build index. Nothing marks a load as pending, so for that whole second the menu behaves as if nothing were happening.

There are three ways this goes wrong. The first is that playOnline leaves MainPanel visible. Say the player presses it: selectedplayMode becomes 1 and startGamepLay starts. If playsolo is pressed before the second is up, selectedplayMode becomes 0, and the coroutine then reads 0 and loads scene 2 instead of scene 3. The online choice is silently replaced by solo.

The second is that FreeStyle, unlike selectBlack and selectWhite, never hides selectPanel, so the style buttons stay live. Take a 4-coin board: FreeStyle sets selectedplaystyle to 1 and schedules startGameplaysolo. If the player then presses BlackORWihte, selectedplaystyle goes back to 0 and CoinPanel opens, and scene 1 still loads a moment later. That scene reads the stored style. PacketCoinDetect checks selectedplaystyle == 1 for freestyle turns, so it probably runs the game under the black-or-white rules the player backed out of. The same panel also allows backToBoard followed by Board6select, which rewrites posibleLeft and posibleRight to -8.7 and 8.7 and selectedSoloBoard to 6. With the present lines the coroutine then reads 6 and opens scene 4, a board the player never started.

The third is that pressing the same button twice starts two coroutines, so LoadLevel runs twice. In the gap, the stored values can change again between the two reads.

The underlying problem is that the decision and the action are split across a wait with no state between them. Two things are missing. The coroutines should settle the scene when the load is scheduled, not after the wait. The controller should also remember that a load is pending and refuse anything that would change the stored choices until the scene changes.

For the first part, the coroutines themselves are the natural place. The body of a coroutine runs synchronously inside StartCoroutine up to its first yield. Anything placed before the WaitForSeconds is therefore done at the moment of the click. Both coroutines can set a pending flag and compute the build index into a local before the yield, then call LoadLevel with that local afterwards. The existing mapping stays exactly as the comments describe it: mode 0 gives 2 and any other mode gives 3; board 4 gives 1 and anything else, including the 0 of an unset key, gives 4. I keep the if/else shape the file already uses rather than switching to a conditional expression.

For the second part, I considered only capturing the index and leaving the buttons alone. That would fix the wrong scene, but not the style or striker limits being rewritten under a scene that is already on its way. strikerLR reads selectedSoloBoard and PacketCoinDetect reads the coin names and style in the new scene, so those values have to stay as they were when the load was scheduled.

I also considered hiding every panel when a load starts. That depends on which panel each button lives on, and CoinPanel is never closed by anything in this class, so it is fragile. A single private bool, sceneLoadPending, checked at the top of each handler that writes a choice or reopens a choice panel, is simpler and does not depend on layout. That covers selectBlack, selectWhite, playsolo, playOnline, board4select, Board6select, BlackORWihte, FreeStyle, backToMain and backToBoard.

The settings and rules handlers only toggle their own panels and write nothing, so they stay as they are. The flag is an instance field rather than static. A fresh controller is created whenever the menu scene loads again, so it starts false without any reset in Start. It also never leaks across scenes the way the static PlayerPrefs properties do.

I also make FreeStyle hide selectPanel, as selectBlack and selectWhite already do. That keeps the visible menu consistent with the locked state instead of showing buttons that now do nothing. The existing comment about freestyle keeping the last stored coins is still true, and the comment in selectBlack about the panel hiding at once while the coroutine waits also stays accurate.

Edge cases are few. The guard returns before any property is written, so an ignored press leaves PlayerPrefs exactly as the scheduled load found it. The flag is set inside the coroutine rather than in each caller, so every path that schedules a load sets it and none can forget. Nothing that is read from another class changes: the property names, PlayerPrefs keys and the values written by each button are the same. Googlelogin, tipspanelscript, ScoreMaintance, strikerLR and PacketCoinDetect see the same data as before. The only other visible difference is that buttons pressed on the same controller after a load has been scheduled now do nothing, which is the behaviour being asked for.

A test should pin down four things. Calling FreeStyle and then board4select on the same controller must leave posibleLeft and posibleRight at their earlier values. Calling playOnline and then playsolo must leave selectedplayMode at 1. Calling FreeStyle and then BlackORWihte must leave selectedplaystyle at 1. Single button presses on a fresh controller must still store -17 and 17 for board4select, "blackcoins" as Playercoin after selectWhite, and 1 as the mode after playOnline.

@@ -27,6 +27,13 @@
         public static int howmanymatchwineduser;
 
         /// <summary>
+        /// True from the moment a scene load is scheduled until the scene changes. While it is
+        /// set, the menu buttons that write the choices below or reopen a choice panel do
+        /// nothing, so the pending load and the stored choices cannot drift apart.
+        /// </summary>
+        private bool sceneLoadPending;
+
+        /// <summary>
         /// Tips flag: 1 hides the tips panel on load, and 0 shows it, which is also what an unset
         /// key returns. Like every static property here, each get and set goes straight to
         /// PlayerPrefs.
@@ -253,6 +260,8 @@
         //for user to select or not
         public void selectBlack()
         {
+            if (sceneLoadPending)
+                return;
 
             Usercoin = "blackcoins";
             Playercoin = "whitecoins";
@@ -266,6 +275,8 @@
 
         public void selectWhite()
         {
+            if (sceneLoadPending)
+                return;
 
             Usercoin = "whitecoins";
             Playercoin = "blackcoins";
@@ -285,6 +296,9 @@
         //this method is on mainpanel to so all the plyasolo things;
         public void playsolo()
         {
+            if (sceneLoadPending)
+                return;
+
             selectedplayMode = 0;
             MainPanel.SetActive(false);
             selectBoardpanel.SetActive(true);
@@ -294,6 +308,9 @@
         //this method is for both the plyaer to play 
         public void playOnline()
         {
+            if (sceneLoadPending)
+                return;
+
             // Online play never reads selectedSoloBoard; with mode 1, startGamepLay loads scene 3.
             selectedplayMode = 1;
             StartCoroutine(startGamepLay());
@@ -305,6 +322,9 @@
         //this method on board select is for selecting the board 
         public void board4select()
         {
+            if (sceneLoadPending)
+                return;
+
             selectedSoloBoard = 4;
             posibleLeft = -17f;
             posibleRight = 17f;
@@ -315,6 +335,9 @@
 
         public void Board6select()
         {
+            if (sceneLoadPending)
+                return;
+
             selectedSoloBoard = 6;
             posibleLeft = -8.7f;
             posibleRight = 8.7f;
@@ -326,6 +349,8 @@
 
         public void BlackORWihte()
         {
+            if (sceneLoadPending)
+                return;
 
             selectedplaystyle = 0;
             selectPanel.SetActive(false);
@@ -334,8 +359,14 @@
 
         public void FreeStyle()
         {
+            if (sceneLoadPending)
+                return;
+
             // Freestyle skips the coin choice and keeps whatever coins were last stored.
             selectedplaystyle = 1;
+            // Hide the style choice as selectBlack and selectWhite do, so it is not left on
+            // screen while the board scene loads.
+            selectPanel.SetActive(false);
             StartCoroutine(startGameplaysolo());
         }
 
@@ -345,12 +376,18 @@
         //on all the panel for back panel and setting panel;
         public void backToMain()
         {
+            if (sceneLoadPending)
+                return;
+
             MainPanel.SetActive(true);
             selectBoardpanel.SetActive(false);
         }
 
         public void backToBoard()
         {
+            if (sceneLoadPending)
+                return;
+
             selectPanel.SetActive(false);
             selectBoardpanel.SetActive(true);
         }
@@ -372,20 +409,30 @@
         /// </summary>
         IEnumerator startGamepLay()
         {
+            // Mark the load and settle the scene before the wait. The code up to the first
+            // yield runs inside StartCoroutine, so a button pressed during the second can
+            // neither start a second load nor change which scene this one opens.
+            sceneLoadPending = true;
+            int level;
+            if (selectedplayMode == 0)
+                level = 2;
+            else
+                level = 3;
             yield return new WaitForSeconds(1f);
-            if (selectedplayMode == 0)
-                Application.LoadLevel(2);
+            Application.LoadLevel(level);
+        }
+
+        IEnumerator startGameplaysolo()
+        {
+            // As in startGamepLay, the board scene is fixed when the load is scheduled.
+            sceneLoadPending = true;
+            int level;
+            if (selectedSoloBoard == 4)
+                level = 1;
             else
-                Application.LoadLevel(3);
-        }
-
-        IEnumerator startGameplaysolo()
-        {
+                level = 4;
             yield return new WaitForSeconds(1f);
-            if (selectedSoloBoard == 4)
-                Application.LoadLevel(1);
-            else
-                Application.LoadLevel(4);
+            Application.LoadLevel(level);
 
 
         }
